When the map cache folder chosen in the common settings does not exist yet, the map module silently switches to its default subfolder and overwrites the chosen path in the settings. A user who names a new folder therefore loses that choice. The module should create the chosen folder and keep the setting. It should fall back to the default only when no path is set or the folder cannot be created.

ApplyCommonSettings resolves setModuleCommon.cachePath against shell.UserDataFolder and then asks two things: is the result empty, and does the directory exist. If either check fails, it takes the subfolder named by StringTable.Lookup(1657), creates that if needed, and writes the new location back into setModuleCommon.cachePath. So "nothing configured" and "configured but not created yet" are treated alike. The second case is a legitimate choice, yet it is discarded without a word, while the default folder gets exactly the creation step that the chosen folder is denied.

Take a user data folder of D:\Data and a cachePath of "tiles", with no such directory on disk. GetAbsoluteFileName should probably give D:\Data\tiles. Today Directory.Exists returns false, so the fallback subfolder is used and the setting is rewritten to point at it. With the change, D:\Data\tiles is created, the condition is false, the setting keeps "tiles", and LoadMapsForServer receives the chosen folder. Now take a path on a drive that is not connected: Directory.CreateDirectory throws, the helper answers false, and the result is the same fallback and the same rewritten setting as today.

The creation code already stands inside the fallback branch, in a try with an empty catch. I could copy it in front of the condition, but then two identical blocks would sit next to each other. A small private helper that reports whether the folder is there in the end serves both uses: the condition needs the answer, and the fallback can ignore it as it does now. I considered only leaving the setting alone while still loading from the default folder, but then the settings would name one folder and the tiles would live in another, which is worse than either outcome.

The helper checks Directory.Exists first, so a folder that is already present is accepted without any attempt to create it. The empty path is still caught by string.IsNullOrEmpty before the helper runs. A path made of invalid characters, or one that names an existing file, makes CreateDirectory throw and lands in the fallback as before. If even the default subfolder cannot be created, the failure stays swallowed and the path is still written back. One consequence has to be accepted: a mistyped but valid path now produces a folder of that name. That follows from honouring the setting. It still has to be checked that GetAbsoluteFileName always returns a rooted path, since otherwise the folder would be created under the working directory.

VehicleMapModule calls ApplyCommonSettings both with freshly changed settings and with a plain false for reload, and the signature stays as it is for both. The comment above the path lookup says that a missing folder leads to the subfolder, so it has to be reworded. Tests should pin down four cases: a missing but creatable folder is created and cachePath is untouched, an existing folder is used as is, an empty path gives the default subfolder, and a folder that cannot be created gives the default subfolder with cachePath rewritten.

@@ -228,24 +228,16 @@
             // The cast throws if mapViewer.shell is not an IZennoDor, so the shell must be
             // set first.
             IZennoDor shell = mapViewer.shell;
-            // The cache path is resolved against the user data folder. If it is empty or missing,
-            // a subfolder of the user data folder is used and created if absent; creation failures
-            // are swallowed. The new path is written back into the settings object as a relative
-            // path.
+            // The cache path is resolved against the user data folder, and a configured folder
+            // that does not exist yet is created. If the path is empty or its folder cannot be
+            // created, a subfolder of the user data folder is used and created if absent; failures
+            // there are swallowed. Only then is the new path written back into the settings object
+            // as a relative path.
             string cachePath = shell.GetAbsoluteFileName(shell.UserDataFolder, setModuleCommon.cachePath, true);
-            if (string.IsNullOrEmpty(cachePath) || !Directory.Exists(cachePath))
+            if (string.IsNullOrEmpty(cachePath) || !EnsureCacheFolder(cachePath))
             {
                 cachePath = Path.Combine(shell.UserDataFolder, StringTable.Lookup(1657));
-                try
-                {
-                    if (!Directory.Exists(cachePath))
-                    {
-                        Directory.CreateDirectory(cachePath);
-                    }
-                }
-                catch
-                {
-                }
+                EnsureCacheFolder(cachePath);
                 setModuleCommon.cachePath = shell.GetRelativeFileName(shell.UserDataFolder, cachePath, true);
             }
             if (mapViewer.RouteMapLayer.LoadMapsForServer(cachePath))
@@ -320,6 +312,26 @@
         mapViewer.PoiLayer.UpdateZoomMenuChecks(barCheckItems);
         // Set on every call, including calls with null settings.
         isDirty = true;
+    }
+
+    /// <summary>
+    /// Creates the folder when it is absent. Returns false when it does not exist and cannot be
+    /// created, so the caller can choose another location.
+    /// </summary>
+    private static bool EnsureCacheFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
